Creating a config file can leave the CLI hanging forever. In config-creation mode the run ignores the timeout the user passes, so if loading never completes, it never returns. It also waits forever when loading does complete but writing the file fails away from the waiting thread. Scripted runs then stall without an explanation. We want a positive timeout to apply in this mode too, ending the run with a timeout error and writing no file afterwards. A failed save should surface as an error from the run itself. Without a positive timeout, waiting stays unlimited.

In config-creation mode, `Run` attaches a handler to `InitializationCompleted`, calls that handler itself if loading is already over, and then sits in `_waitHandle.WaitOne()`. That call takes no limit, and the only thing that ends it is the `Set` at the bottom of the handler. The comment beside the wait admits as much: if the handler never runs, the wait does not end. `args.Timeout` plays no part in this branch, although the header says standard mode already blocks until Enter or the timeout.

There is a second way to hang, and it is less obvious. The handler calls `SaveToFile` and only then `Set`. If the save throws, `Set` is skipped. When the handler was called directly from `Run`, the exception simply leaves `Run`, which is fine. When the event raises it, probably from a loading thread, the exception goes to whoever raised the event, and `Run` stays blocked on a signal that will not come, unless the process dies of the unhandled exception first. A third, smaller case has the same shape: if the output path is null, the handler takes the null for "already saved" and returns without signalling.

Passing a time limit to `WaitOne` and throwing when it returns false is the obvious step, but on its own it leaves a race. Loading could complete just as the limit runs out, so the user would be told the run timed out while the handler goes on to write the file. I want exactly one outcome per run: either the save owns it or the timeout does. The handler already has the germ of this in its `Interlocked.Exchange` on the path, which makes sure only one call saves.

I could let the timeout take the path through the same exchange, but a null path would then be indistinguishable from a save in progress, and the wait would go on without a limit again. So I separate the two ideas: an integer flag records whether the outcome has been claimed, and the path is just a value. The handler claims before saving, and the waiting side claims when its limit expires. If the timeout wins, a late completion finds the flag taken and returns without touching the file. If the save wins, the waiting side knows a write has begun and waits for its signal, because abandoning a half-written file would be worse than overrunning slightly. With a null path the handler now goes on to `SaveToFile`, which probably rejects it, and the run ends either way because the signal follows.

For failed saves I catch the exception in the handler, keep it, and always signal. `Run` then rethrows it on its own thread. I use `ExceptionDispatchInfo` rather than wrapping the exception, so a caller gets the same exception type and the original stack trace, as it does today when the save fails on the direct call. The code that raises the event no longer sees the exception. That is the point, since it can hardly do anything useful with a failed config save.

Take a timeout of 30 and a load that never completes. At present the 30 is ignored and `WaitOne()` blocks for good. With the new lines the wait lasts 30000 milliseconds, returns false, the claim succeeds, and `Run` throws a `TimeoutException` saying the configuration was not ready to save within 30 seconds. If instead the save throws an `UnauthorizedAccessException` from an event raised on another thread after two seconds, today `Set` is never reached; afterwards the wait ends at about two seconds and that same exception comes out of `Run`.

Zero and negative timeouts become `Timeout.Infinite`, so a run that asks for no limit still waits as long as loading takes. The value is in seconds and the wait takes an `int` of milliseconds, so a large number needs care. I cap it at `int.MaxValue / 1000`, which is 2147483 seconds. A request for 3000000 seconds therefore waits 2147483000 milliseconds, a little under 25 days, instead of overflowing. The limit counts from the start of the wait, so time spent constructing the model is not included.

The flag and the stored exception have to be reset when a config-creation run starts, since the path and the wait handle are also set anew there. On timeout I also detach the handler, so the abandoned model does not call back later. A call already on its way is harmless, because it fails to claim.

The program creates the manager in a `using` statement and calls `Run` once, so after a timeout the model gets disposed while it may still be loading. That does not happen in this mode today, and whether the model's `Dispose` tolerates it still has to be checked. How the program presents an exception from `Run` also needs a look.

Tests should pin down four outcomes: a load that never completes with a timeout of 1 gives a `TimeoutException`; completion after that timeout writes no file; a save failing on another thread surfaces from `Run` with its own type; and a successful save returns normally with the file written once. The race deserves a case too, with a save that starts before the limit and finishes after it, where `Run` must return without an error.

@@ -2,9 +2,11 @@
  * Drives one CLI run from parsed arguments. In standard mode it lets MainCliDataModel load the
  * configuration, then blocks until Enter or the timeout. In config-creation mode it builds a model
  * for the given API and blocks on an AutoResetEvent until the initialization handler has saved the
- * config file. Dispose releases whatever model Run created.
+ * config file, has failed to save it, or the timeout has passed; the last two end Run with an
+ * exception. Dispose releases whatever model Run created.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SensorViewer.CLI.DataModels;
 
@@ -18,10 +20,22 @@
 
 		private string _outputFilePath;
 		/// <summary>
-		/// Signalled by the completion handler once the file is saved; Run waits on it only in
-		/// config-creation mode.
+		/// Signalled by the completion handler once the file is saved or saving has failed; Run
+		/// waits on it only in config-creation mode.
 		/// </summary>
 		private AutoResetEvent _waitHandle;
+
+		/// <summary>
+		/// Longest limited wait, in seconds, that still fits an int of milliseconds.
+		/// </summary>
+		private const int MaxWaitSec = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Becomes 1 when either the save or the timeout has decided how the run ends.
+		/// </summary>
+		private int _outcomeClaimed;
+
+		private ExceptionDispatchInfo _saveError;
 
 
 		public CliManager()
@@ -41,15 +55,17 @@
                     break;
                 case ArgsType.ConfigCreation:
 					_outputFilePath = args.OutputConfigFilePath;
+					_outcomeClaimed = 0;
+					_saveError = null;
                     _waitHandle = new AutoResetEvent(false);
                     _mainCliDataModel = new MainCliDataModel(args.InputConfigFilePath, args.ApiType);
                     _mainCliDataModel.InitializationCompleted += MainCliDataModelOnInitializationCompleted;
                     // Loading may have ended, or failed, before the handler was attached.
                     if (!_mainCliDataModel.IsInitializationInProgress)
                         MainCliDataModelOnInitializationCompleted(this, EventArgs.Empty);
-                    // Returns only after the handler has saved the file and called Set; if the
-                    // handler never runs, this wait does not end.
-                    _waitHandle.WaitOne();
+                    // Returns only after the handler has saved the file; throws if saving failed
+                    // or did not begin in time.
+                    WaitForConfigSaved(args.Timeout);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(args.ArgsType.ToString());
@@ -58,12 +74,20 @@
 
 		private void MainCliDataModelOnInitializationCompleted(object sender, EventArgs eventArgs)
 		{
-			// Unsubscribes first, and takes the path once, so that the file is saved only once.
+			// Unsubscribes first, and claims the outcome, so that the file is saved only once and
+			// never after a timeout.
 			_mainCliDataModel.InitializationCompleted -= MainCliDataModelOnInitializationCompleted;
-			string outputFilePath = Interlocked.Exchange(ref _outputFilePath, null);
-			if (outputFilePath == null)
+			if (!TryClaimOutcome())
 				return;
-			_mainCliDataModel.SettingsDataModel.ConfigDataModel.SaveToFile(outputFilePath);
+			try
+			{
+				_mainCliDataModel.SettingsDataModel.ConfigDataModel.SaveToFile(_outputFilePath);
+			}
+			catch (Exception e)
+			{
+				// Kept for Run to rethrow, as this may not be the thread that waits.
+				_saveError = ExceptionDispatchInfo.Capture(e);
+			}
 			_waitHandle.Set();
 		}
 
@@ -84,6 +108,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the completion handler is done and rethrows its failure, if any. A timeout
+		/// of zero or less waits with no limit. A save that has begun is always waited for.
+		/// </summary>
+		private void WaitForConfigSaved(long timeoutSec)
+		{
+			int timeoutMs = timeoutSec > 0
+				? (int)Math.Min(timeoutSec, MaxWaitSec) * 1000
+				: Timeout.Infinite;
+			if (!_waitHandle.WaitOne(timeoutMs))
+			{
+				if (TryClaimOutcome())
+				{
+					_mainCliDataModel.InitializationCompleted -= MainCliDataModelOnInitializationCompleted;
+					throw new TimeoutException(string.Format(
+						"The configuration was not ready to save within {0} seconds.", timeoutSec));
+				}
+				_waitHandle.WaitOne();
+			}
+			if (_saveError != null)
+				_saveError.Throw();
+		}
+
+		private bool TryClaimOutcome()
+		{
+			return Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+		}
+
 		public void Dispose()
 		{
 			if (_mainCliDataModel != null)
